The way a package entry is matched to its place in the application is harder to read than it should be. Whether a place is a folder or a single file travels as a bare true or false, and the matching code asks about it twice, once to match and once to build the path. Lookup results are held, tested for null and unwrapped by hand, and finding payload.json relies on the default value of a tuple. Please make this mapping read plainly, since it decides where update files land. Results, refusals and their messages, and what callers use must stay exactly as they are.

The awkwardness starts with `Place`. It is a positional record whose third member, `Folder`, is a bool, and the places are built by passing `true` or `false` between the paths and the include. At `new Place(Payload, "", true, null)` nothing at the call says what the `true` means. The two calls for a manifest addition differ in that one literal and in a trailing slash, which is exactly the distinction a reader needs to see and the easiest one to miss.

The same flag then drives the loop in `Target`. It is read in a ternary that serves as the `if` condition, choosing between `StartsWith` and `Equals`, and read again a few lines later to choose between appending the remainder and taking `To` as it stands. These are two halves of one rule. If someone changes how one kind of place matches and forgets the second ternary, the code still compiles and writes to the wrong path. I want the rule to live in one spot, with the folder case and the file case each stated whole.

The data for that rule is all on the record: `From`, `To` and `Folder`. So the natural home is a method on `Place` that takes an entry name and returns the app-relative path, or null when the place does not reach the entry. I call it `PathFor`. `Target` then asks each place in turn and carries on with the first one that has an answer, so the order of the list still decides, as it does now.

For construction I add two static factories, `ForFolder` and `ForFile`, so that each call says which kind it makes. I consider two subtypes of `Place` instead, which would remove the flag altogether, but that reshapes a type that is internal rather than private, and other code may read `Folder` or construct the record. Writing `Folder: true` at the calls would be the smallest step, but it leaves the double ternary alone. The factories sit on top of the existing constructor, so the record keeps its shape.

Two inputs show that the mapping holds. Take a folder place with `From` "lib/app/resources/x/" and `To` "y/", and the entry "lib/app/resources/x/a/b.dll". Today the first ternary picks `StartsWith`, which is true, and the second yields "y/a/b.dll", which `Target` returns as `y\a\b.dll`. With `PathFor` the folder branch tests the same prefix with the same case-insensitive comparison and builds the same string, so the returned path is again `y\a\b.dll`.

Take a file place with `From` "lib/app/resources/x" and `To` "y". The entry "lib/app/resources/x" equals it and maps to "y" both ways. The entry "lib/app/resources/x/a/b.dll" does not equal it, so the condition is false today, and `PathFor` returns null tomorrow. Either way the loop moves on to the next place.

One edge needs care. The payload's own place has an empty `To`, so a name identical to its `From` maps to an empty string. Today that counts as a match and goes on to the containment check. `PathFor` returns an empty string there too, and the `is { } at` pattern tests for null, not for emptiness, so it still counts as a match. Testing with `string.IsNullOrEmpty` would quietly change that, so I avoid it. The containment check then sees the same value as before, and its message is untouched.

The signature of `Target` stays. The release file list calls `Places` and then `Target` with a resource path, so the nullable tuple it gets back has to remain what it is. What I can tidy is the receiving end in `Expand`, where the result is stored in `target`, compared with null, and then deconstructed through `target.Value`. A positional pattern does all of that at once: `is not (var relative, var place)` is true for a null result, which leads to the `continue`, and otherwise both names are assigned for the rest of the loop body. The variable `target` has no further use once the pair is unpacked there.

The payload.json lookup has a related oddity. It calls `FirstOrDefault` on a sequence of name and entry tuples and then reads `.Entry` straight off the result. When nothing matches, that result is a default tuple whose `Entry` is null, and the `?? throw` depends on it. It works, but it looks like a dereference of something that may be missing. Filtering, selecting the entry and then taking the first or null says the same thing directly. With a package that has no payload.json, both forms reach the same `UpdateRefusedException` with the same text, and with several matches both take the first.

The completeness check at the end follows the hold-then-test habit as well, and there the comment about optional additions has ended up between the query and the test it explains. Folding the query into the condition with `is { } missing` puts the comment above the whole rule and leaves `missing` definitely assigned only in the block that reports it. The predicate stays the same, so the first required addition without a matching entry is still the one named in the message.

On comments, the folder example that now sits inside `Target` belongs to the calculation, so it moves into `PathFor`. The notes on containment and on turning slashes round describe steps that stay in `Target`, so they remain. The note that each addition gets two places is still true, since both are still added, folder first.

Tests should pin outcomes rather than the new helpers. `PayloadTests` already drives `Expand` with an addition and an installer-only file, and checks the refusals for a missing addition and for a package without service files. Those should hold unchanged. Useful extra cases would be an addition that names a single file, an entry whose case differs from the manifest's, and an optional addition that is absent. The updater program and the applier both go through `Expand`, so they should notice nothing at all.

@@ -28,7 +28,38 @@
         string From,
         string To,
         bool Folder,
-        PayloadInclude? Include);
+        PayloadInclude? Include)
+    {
+        /// <summary>
+        /// Everything beneath a package folder: both paths end in "/",
+        /// save an empty <paramref name="to"/> for the application itself.
+        /// </summary>
+        internal static Place ForFolder(string from, string to, PayloadInclude? include) =>
+            new(from, to, Folder: true, include);
+
+        /// <summary>The one file named exactly <paramref name="from"/>.</summary>
+        internal static Place ForFile(string from, string to, PayloadInclude? include) =>
+            new(from, to, Folder: false, include);
+
+        /// <summary>
+        /// The app-relative path the entry <paramref name="name"/> has
+        /// here, or null where this place does not reach it.
+        /// </summary>
+        internal string? PathFor(string name)
+        {
+            if (!Folder)
+            {
+                return name.Equals(From, StringComparison.OrdinalIgnoreCase) ? To : null;
+            }
+
+            // For a folder place the entry's remainder is appended to To, e.g. From
+            // "lib/app/resources/x/" and entry "lib/app/resources/x/a/b.dll" with To "y/" give
+            // "y/a/b.dll".
+            return name.StartsWith(From, StringComparison.OrdinalIgnoreCase)
+                ? To + name[From.Length..]
+                : null;
+        }
+    }
 
     /// <summary>
     /// The places a package's entries may be written: the service's own
@@ -42,7 +73,7 @@
         {
             // its own files first, so they win on a clash: a manifest
             // addition meant elsewhere could only mean this path
-            new Place(Payload, "", true, null),
+            Place.ForFolder(Payload, "", null),
         };
         foreach (var include in manifest.Include)
         {
@@ -50,12 +81,11 @@
             // file named exactly From; whichever matches the entry decides how its ending is
             // mapped.
             var resources = Resources + PayloadManifest.Normalized(include.From);
-            places.Add(new Place(
+            places.Add(Place.ForFolder(
                 resources + "/",
                 PayloadManifest.Normalized(include.To) + "/",
-                true,
                 include));
-            places.Add(new Place(resources, PayloadManifest.Normalized(include.To), false, include));
+            places.Add(Place.ForFile(resources, PayloadManifest.Normalized(include.To), include));
         }
         return places;
     }
@@ -70,14 +100,8 @@
     {
         foreach (var place in places)
         {
-            if (place.Folder
-                ? name.StartsWith(place.From, StringComparison.OrdinalIgnoreCase)
-                : name.Equals(place.From, StringComparison.OrdinalIgnoreCase))
-            {
-                // For a folder place the entry's remainder is appended to To, e.g. From
-                // "lib/app/resources/x/" and entry "lib/app/resources/x/a/b.dll" with To "y/" give
-                // "y/a/b.dll".
-                var at = place.Folder ? place.To + name[place.From.Length..] : place.To;
+            if (place.PathFor(name) is { } at)
+            {
                 // Containment is checked on the manifest-relative path here, and again on the full
                 // disk path in Expand; both must pass before anything is written.
                 if (!PayloadManifest.IsContained(at))
@@ -134,9 +158,11 @@
                 .Where(file => !file.Name.EndsWith('/'))
                 .ToArray();
             var manifestEntry = files
-                               .FirstOrDefault(file => file.Name.Equals(
-                                   Payload + "payload.json",
-                                   StringComparison.OrdinalIgnoreCase)).Entry
+                                .Where(file => file.Name.Equals(
+                                    Payload + "payload.json",
+                                    StringComparison.OrdinalIgnoreCase))
+                                .Select(file => file.Entry)
+                                .FirstOrDefault()
                                 ?? throw new UpdateRefusedException(
                                     "The package holds no service files (nothing at " + Payload
                                     + "payload.json).");
@@ -151,13 +177,11 @@
             var found = new HashSet<PayloadInclude>();
             foreach (var (name, entry) in files)
             {
-                var target = Target(name, places);
-                if (target is null)
+                if (Target(name, places) is not (var relative, var place))
                 {
                     continue;
                 }
 
-                var (relative, place) = target.Value;
                 // GetFullPath resolves ".." segments, so this catches escapes that the relative
                 // check might miss after combination.
                 var at = Path.GetFullPath(Path.Combine(root, relative));
@@ -188,11 +212,10 @@
 
             // a package that does not hold what it says it holds is not
             // one to change the application with
-            var missing = manifest.Include.FirstOrDefault(
-                include => !include.Optional && !found.Contains(include));
             // Optional additions may be absent; every other addition must have matched at least
             // one extracted entry.
-            if (missing is not null)
+            if (manifest.Include.FirstOrDefault(
+                    include => !include.Optional && !found.Contains(include)) is { } missing)
             {
                 throw new UpdateRefusedException(
                     "The package is incomplete: its manifest names " + missing.From
